The idle shutdown of the LObjects worker counts the time a call spends running as idle time. After a call that takes longer than the three-minute idle limit, the worker is already overdue when the result comes back and is closed at the next idle check, so a follow-up call has to open a new one. Shorter calls lose part of their idle period too. The idle period should begin when a call on the worker ends, whether it succeeded or failed. The three-minute limit, the 30-second check and what callers receive must stay as they are.

The idle limit is meant to answer one question: how long has nobody needed this worker? The present code answers a slightly different one. CagirAsync writes _sonKullanim right after HazirlaAsync returns and just before w.CagirAsync is awaited, and nothing writes it again when the call finishes. BostaKapatAsync then compares DateTime.UtcNow with that value, so what it measures is the time since the last call started.

The comment beside the assignment shows the thinking: a running call is protected by the lock, not by the timestamp. That part is right. The timer tries the semaphore with a zero timeout and gives up if a call holds it. The protection ends the moment the lock is released, though, and by then the timestamp is as old as the call was long. The lock keeps the worker alive during the call but does nothing for the minutes right after it, which is when a follow-up call is most likely.

Take a call that starts at 10:00:00 and returns at 10:04:00, with an idle check due at 10:04:10. Today the check sees 4 minutes 10 seconds, which is past BostaKapanma, so the worker is closed ten seconds after it delivered its result. With the time taken at the end of the call, the same check sees ten seconds and leaves it alone. The check at 10:06:40 sees 2 minutes 40 seconds and still leaves it, and the one at 10:07:10 sees 3 minutes 10 seconds and closes it. A two-minute call is affected less visibly: ending at 10:02:00, its worker goes at 10:03:10 today and at 10:05:10 afterwards.

I want to record the time in a finally attached to the inner try around w.CagirAsync. That covers a normal return, an error answer that leaves the worker healthy, and a cancelled call, all of which are real use of the process. It also runs before the outer finally releases _kilit, so anyone who gets the lock afterwards reads the fresh value. When the error calls for a new worker, KapatAsync has already run and the timestamp has no open worker to refer to, so writing it is harmless.

The outer finally looks like the simpler home, but it also runs when HazirlaAsync throws. A call that never reached the worker would then extend its life, and a caller repeating a broken request could keep an unused process open. Today such a failure does not touch the timestamp, and I want to keep that. Raising BostaKapanma is no answer either, since any fixed limit can be exceeded by a longer call and it would hold idle workers open for everybody.

The earlier assignment can go once the later one exists. While the call runs, the unlocked check in BostaKapatAsync may find an old value and decide that closing is due, but the zero-timeout wait then fails and it returns. If the call ends between that first check and the wait, the second check under the lock sees the new time and does nothing. That second check now matters more than before, so I prefer both places to share one condition instead of spelling it out twice in opposite forms. The shared form, a worker is open and the limit has been reached, is the exact negation of the early-return test, so the boundary at exactly three minutes stays where it is.

The remarks need to follow. The description of BostaKapanma promises up to about 3.5 minutes after the last call, which becomes accurate once it says that counting starts at the end. The remark about setting the time before the call would be false and has to be replaced.

A test should pin down that a worker whose call outlasted the limit survives the next idle check, and that it is closed once the limit has passed after the call ended. It should cover a failing call that leaves the worker usable as well as a successful one, and a call that fails before it gets a worker, which must not prolong the idle period. Callers notice only that the worker stays warm longer; results and exceptions pass through unchanged.

@@ -27,8 +27,9 @@
     /// </summary>
     public static readonly TimeSpan AzamiOmur = TimeSpan.FromMinutes(240);
     /// <summary>
-    /// The idle check runs every 30 seconds, so a worker can stay open for up to about 3.5 minutes
-    /// after its last call.
+    /// Counted from the end of the last call, whether that call succeeded or failed; time spent
+    /// inside a call is not idle time. The idle check runs every 30 seconds, so a worker can stay
+    /// open for up to about 3.5 minutes after its last call ends.
     /// </summary>
     public static readonly TimeSpan BostaKapanma = TimeSpan.FromMinutes(3);
     /// <summary>Bir worker'ın yenilenmeden önce karşılayacağı azami çağrı sayısı.</summary>
@@ -116,9 +117,9 @@
         try
         {
             var w = await HazirlaAsync(a, ct);
-            // The last-use time is set before the call, so a long call that is still running is
-            // kept open by the lock, not by this timestamp.
-            _sonKullanim = DateTime.UtcNow;
+            // While the call runs, the worker is kept open by the lock, not by the last-use time.
+            // That time is written when the call ends, so a long call does not use up the idle
+            // period that follows it.
             // Yalnız worker çökmesi/aktarım hatasında worker yenilenir;
             // LOGO'nun uygulama düzeyi yanıtları kasıtlı olarak tekrar gönderilmez.
             try { return await w.CagirAsync(metod, prm, ct); }
@@ -130,6 +131,14 @@
                 await KapatAsync();
                 throw;
             }
+            finally
+            {
+                // Runs for success, failure and cancellation alike, and before the lock is
+                // released, so the idle check never sees a free manager with the old time. A call
+                // that failed before it got a worker does not come here and does not extend the
+                // worker's life.
+                _sonKullanim = DateTime.UtcNow;
+            }
         }
         finally { _kilit.Release(); }
     }
@@ -163,17 +172,26 @@
         if (w is not null) await w.DisposeAsync();
     }
 
+    /// <summary>
+    /// Açık bir worker varsa ve son çağrısının bitişinden beri boşta kalma süresi dolduysa true döner.
+    /// </summary>
+    private bool BostaSuresiDoldu() =>
+        _worker is not null && DateTime.UtcNow - _sonKullanim >= BostaKapanma;
+
     private async Task BostaKapatAsync()
     {
         // This first check is done without the lock, so the timer does not take the semaphore when
-        // nothing is due. It is checked again under the lock below.
-        if (_worker is null || DateTime.UtcNow - _sonKullanim < BostaKapanma) return;
+        // nothing is due. During a long call it may pass on the time of an earlier call; the lock
+        // attempt below then fails and the worker is left alone.
+        if (!BostaSuresiDoldu()) return;
         // A zero timeout means a busy manager is skipped until the next tick, so the timer never
         // waits behind a running call.
         if (!await _kilit.WaitAsync(0)) return; // Çağrı sürerken ayrı kapatma yok.
         try
         {
-            if (_worker is not null && DateTime.UtcNow - _sonKullanim >= BostaKapanma)
+            // Checked again under the lock: a call may have ended since the first check, and its
+            // end time is recorded by now.
+            if (BostaSuresiDoldu())
             {
                 _log.LogInformation("LObjects worker boşta kapatılıyor");
                 await KapatAsync();
